Player health only ever goes down during a session. Once an enemy hit drops it to 50 or below, the hurt overlay comes on and stays on until the player dies or pays Topaz to revive. There is no way for a level to let the player recover after escaping. Levels should be able to opt into gradual health recovery: after a set number of seconds with no attack, health climbs back toward 100 at a chosen rate. The hurt overlay should clear once health is back above 50. Levels that do not opt in must behave exactly as they do now.

Today `Player_Health` starts at 100 and is changed in only two ways. The enemy subtracts its damage from it, and `revival` sets it back to 100 after charging Topaz. `Health` runs every frame. It switches `Hurt_HUD` on whenever health is at 50 or below, and calls `Mission_Faild` once health reaches 0. Nothing in that method ever switches `Hurt_HUD` off again. The existing comment even says a value of 60 "leaves it as it is". A chase that ends with the player still alive therefore leaves them permanently wounded, with the overlay stuck on.

The need is a per-level option, set in the inspector, that restores health over time after the player stops taking hits. It has to be off by default, so existing scenes and the test level setup keep their current behaviour. That level setup never assigns such a value, so it will get the default and stay unchanged.

I want two public floats. `Regen_Rate` is health points per second, with 0 meaning off. `Regen_Delay` is the seconds of quiet before recovery starts, defaulting to 5. Two private floats go with them. `Regen_Timer` counts time since the last attack, and `Regen_Pool` holds the fractional health not yet applied. `Player_Health` is an int that other code subtracts from directly, so I keep it an int. A rate like 2 per second at 60 frames per second would otherwise round to zero each frame. The pool accumulates `Regen_Rate * Time.deltaTime`, and only whole points move into `Player_Health`.

The work goes into a new `Regenerate` method that `Update` calls just before `Health`. That ordering means a frame where regeneration crosses 50 also clears the overlay in the same frame, and a frame where health is 0 or below still fails the mission as before.

`Regenerate` returns at once when `Regen_Rate` is 0 or below, or when `Game_Manager.instance.EndGame` is true. Awake clears that flag, `EndGame` sets it on both failure and success, and `revivalGame` clears it again. That makes it a good signal that play is live. It also returns, dropping the pool, when health is 0 or below or already 100 or more. A dead player must wait for revival rather than drift back above 0. Health 0 keeps `Mission_Faild` guarded by `Faild_flag`, so the failure screen stays consistent. Nothing should bank fractional points while the player is at full health.

Otherwise the timer advances by `Time.deltaTime`. Gains start only once it reaches `Regen_Delay`. Each gain is capped with `Mathf.Min` at 100, the same ceiling `revival` uses. `Mathf` comes from UnityEngine, which the file already imports.

Because `Time.deltaTime` follows `Time.timeScale`, the pause path of `Pause` already stalls both the wait and the gain. That path sets the scale to 0.0001, which the file notes holds timed coroutines, and the same slowdown applies here. I do not need an extra pause check, and I avoid the more obvious alternative of a coroutine with `WaitForSeconds`. A coroutine would have to be cancelled and restarted on every hit, and `Attacked_State` can fire repeatedly, already starting a new flash each time. A per-frame timer reset by a hit is simpler and cannot pile up.

The reset belongs in `Attacked_State`, which zeroes `Regen_Timer` and `Regen_Pool` before starting the flash. The enemy code both subtracts `Damage` from `Player_Health` and calls `Attacked_State`. Those two are probably paired on each hit, but that still has to be checked. If some damage path skipped `Attacked_State`, regeneration would resume immediately after that hit instead of after the delay. `revival` needs no change. It sets health to 100, and `Regenerate` treats 100 as idle.

`Health` gains an else branch for health above 50 that hides `Hurt_HUD`. It is guarded by `Hurt_HUD.active`, so it does not call `SetActiveRecursively` every frame while the player is healthy. I considered leaving `Health` alone and hiding the overlay inside `Regenerate`. That would split the overlay rule across two methods, and it would miss any future case where health rises for another reason. The threshold test belongs where the overlay is switched on.

The existing condition `Player_Health <= 100 && Player_Health <= 50` is left as is, so failure and the hurt range behave identically. The comment above it now says 60 hides the overlay if it is showing.

With regeneration off, health can only rise above 50 through `revival`, which already hides `Hurt_HUD` itself, or at the start of a scene. The level setup creates `Hurt_HUD` inactive. The only observable difference without the option is for a scene that starts with `Hurt_HUD` active while health is 100: it would now be hidden on the first frame. That is almost certainly a misconfiguration, and hiding it is the correct reading of the rule.

Take `Regen_Rate` 2 and `Regen_Delay` 5, with a hit at time 0 leaving health at 40. Under the present code, health stays 40 and the overlay stays on for the rest of the session. Under the new code, nothing happens for 5 seconds. From then on two points arrive per second, giving 50 at about 10 seconds, still hurt. Health reaches 51 at about 10.5 seconds, and the overlay goes off in that same frame. Health reaches 100 at about 35 seconds and stops there. A second hit at 20 seconds, taking health from 70 to 50, resets the timer and pool. Recovery then resumes at 25 seconds, and the overlay, which came back on at 50, clears again above 50. With `Regen_Rate` at its default of 0, the same hit leaves 40 forever, exactly as today.

A test should pin down several things. The default of 0 never changes health. No gain happens before the delay. Gains stop at 100, and nothing moves while health is 0 or below or after `EndGame` is set. A hit in the middle of recovery restarts the delay. The overlay turns off in the frame health passes 50.

The header summary and the `Player_Health` doc both describe health as only falling or being restored by revival. I extend both to mention the optional recovery.

@@ -5,7 +5,8 @@
  * scene, handling clicks, checking health and polling Escape. A score of zero or below calls
  * Mission_Success, and health of zero or below calls Mission_Faild; both hide the play UI through
  * EndGame and clear Stat_flag so pausing is disabled. Pause and Resume toggle the same four UI
- * objects and Time.timeScale, and revival restores play for a Topaz price.
+ * objects and Time.timeScale, and revival restores play for a Topaz price. If Regen_Rate is above
+ * zero, health also creeps back towards 100 once Regen_Delay seconds pass without an attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,9 +139,26 @@
 	
 	/// <summary>
 	/// Health checks this every frame: 50 or lower shows Hurt_HUD, 0 or lower fails the mission.
-	/// revival sets it back to 100.
+	/// revival sets it back to 100, and regeneration can raise it again; above 50 hides Hurt_HUD.
 	/// </summary>
 	public int Player_Health = 100;
+	
+	/// <summary>
+	/// Health points restored per second of game time once Regen_Delay has passed since the last
+	/// attack. 0, the default, turns regeneration off.
+	/// </summary>
+	public float Regen_Rate = 0;
+	
+	/// <summary>
+	/// Seconds of game time after the last Attacked_State before health starts to come back.
+	/// </summary>
+	public float Regen_Delay = 5;
+	
+	// Game time since the last attack, counted only while health is below 100.
+	private float Regen_Timer;
+	
+	// Fractional health gained but not yet added to Player_Health.
+	private float Regen_Pool;
 	
 	//Destroy Enemy
 	
@@ -224,6 +242,9 @@
 		
 		Items_Input();
 		
+		// Before Health, so the hurt check sees any health regained this frame.
+		Regenerate();
+		
 		Health();
 		
 		// The enemy is looked up by tag every frame; EnemyBody is null while no object tagged
@@ -272,6 +293,11 @@
 	
 	public void Attacked_State (){
 		
+		// A hit restarts the wait before regeneration and drops any partial point.
+		Regen_Timer = 0;
+		
+		Regen_Pool = 0;
+		
 		StartCoroutine(Attacked());
 	}
 	
@@ -309,8 +335,8 @@
 	
 	void Health (){
 		
-		// The condition amounts to health at 50 or below: 40 shows Hurt_HUD, while 60 leaves it as
-		// it is.
+		// The condition amounts to health at 50 or below: 40 shows Hurt_HUD, while 60 hides it
+		// again if it is showing, which matters once regeneration lifts health back above 50.
 		if(Player_Health <= 100 && Player_Health <= 50){
 			
 			Hurt_HUD.SetActiveRecursively(true);
@@ -320,6 +346,11 @@
 				
 				Mission_Faild();
 			}
+		}
+		
+		else if(Hurt_HUD.active){
+			
+			Hurt_HUD.SetActiveRecursively(false);
 		}
 	}
 	
@@ -1099,6 +1130,47 @@
 	}
 	
 	/// <summary>
+	/// Gives back Regen_Rate health per second of game time once Regen_Delay seconds have passed
+	/// since the last Attacked_State, up to 100. Fractions wait in Regen_Pool so small rates still
+	/// add whole points. Does nothing while the rate is 0 or below, while health is 0 or below, or
+	/// once the game has ended.
+	/// </summary>
+	void Regenerate (){
+		
+		if(Regen_Rate <= 0 || Game_Manager.instance.EndGame){
+			
+			return;
+		}
+		
+		// A dead player waits for revival, and a full one has nothing to gain.
+		if(Player_Health <= 0 || Player_Health >= 100){
+			
+			Regen_Pool = 0;
+			
+			return;
+		}
+		
+		// Time.deltaTime follows Time.timeScale, so the wait and the gain both stall while paused.
+		Regen_Timer += Time.deltaTime;
+		
+		if(Regen_Timer < Regen_Delay){
+			
+			return;
+		}
+		
+		Regen_Pool += Regen_Rate * Time.deltaTime;
+		
+		int Regen_Gain = (int)Regen_Pool;
+		
+		if(Regen_Gain > 0){
+			
+			Regen_Pool -= Regen_Gain;
+			
+			Player_Health = Mathf.Min(Player_Health + Regen_Gain, 100);
+		}
+	}
+	
+	/// <summary>
 	/// A short flash on Attacked_HUD: it fades to 0.8 alpha over 0.1 s, then back to 0 over another
 	/// 0.1 s. Each call to Attacked_State starts a new one.
 	/// </summary>
